The UI test helper is harder to read than it needs to be. The rule for which windows count as new modal boxes is buried in the middle of the timer callback in Answering. The teardown in Run copies an already copied list of forms. The two reflection helpers spell out the same binding flags twice. The timer's lifetime is managed with a hand-written try/finally. I want the same behaviour, with the same answered windows, texts, teardown and timeout, expressed more simply so the next test helper can reuse the pieces instead of copying them again.

Ui runs each test body on one STA thread and tears down every open form afterwards. Its Answering method polls with a WinForms timer for modal windows that a step opens and answers them. The behaviour is right, but the code repeats itself in a few small ways that make it harder to follow.

The first is OpenForms. It already builds a fresh List<Form> from Application.OpenForms and returns it, yet it is declared as IEnumerable<Form>. Because of that, the finally block in Run wraps the result in another new List<Form>(...) before disposing, as if the snapshot were live. Disposing a form removes it from Application.OpenForms but not from the list OpenForms made, so the second copy buys nothing. I will declare the real return type, List<Form>, give the method a short summary saying it is a snapshot that is safe to walk while windows close, and let Run iterate it directly. The method is private, so no other code depends on its signature.

The second and larger issue is the tick handler in Answering. It mixes two jobs. One is deciding which forms are new visible modal windows. The other is reading their message text and closing them with a result. The selection is written as a Contains check, a continue, and a separate Add. I will pull the selection into a private helper that takes the seen set, walks the snapshot, skips forms that are not visible or not modal, and uses the boolean from HashSet.Add to skip forms already seen while recording new ones. The tick handler then only answers. The order of the checks changes slightly, so I need to confirm it means the same thing.

Suppose one form is in the starting set and a visible modal box appears. With the current lines, the starting form hits before.Contains and is skipped. The box fails all three tests, so it is added and answered. With the new lines, the starting form passes the Visible and Modal tests, seen.Add returns false, and it is skipped. The box passes both and seen.Add returns true, so it is returned and answered. Now take a modal form that is still invisible on one tick and becomes visible on the next. The current code skips it without adding it to before, so the next tick answers it. The new code also skips it before calling Add, so it is not recorded too early and still gets answered on the next tick. A form that is visible but not modal is never added in either version.

The third point is the timer's lifetime. Right now it is created, started, and then stopped and disposed in a try/finally around step(). A using block says the same thing more plainly. Disposing a WinForms Timer also disables it, and using disposes it whether step returns or throws, so the explicit Stop is no longer needed. The texts list is still returned after the block, and exceptions from step still propagate unchanged.

The last duplication is in the reflection helpers. MessageText and Leave both write BindingFlags.Instance | BindingFlags.NonPublic. A private constant named for what it means, hidden instance members, removes that repetition. The field name msgbox_text and the OnLeave method name stay as they are. I am not adding any caching of the reflected members. That would be a different change, and the lookups are not a problem here.

I am not going further than this. I considered folding the default DialogResult.OK answer into the helper, but answering is the caller's concern and belongs in the tick handler next to the answer delegate. Public signatures of Run, Answering, MessageText and Leave do not change, so test bodies that call them keep compiling and behaving the same.

There are two things worth pinning down in a test. A step that shows two message boxes in sequence should still return both texts in order, each box closed with OK. A step that opens a modal form for which the answer delegate returns DialogResult.None and closes the form itself should not have that form's result overwritten. Both cases exercise the new selection helper and the unchanged answering logic together.

@@ -39,7 +39,7 @@
                     catch (Exception ex) { error = ex; }
                     finally
                     {
-                        foreach (Form form in new List<Form>(OpenForms())) form.Dispose();
+                        foreach (Form form in OpenForms()) form.Dispose();
                         done.Set();
                     }
                 });
@@ -48,11 +48,26 @@
             if (error != null) throw new Exception("UI step failed", error);
         }
 
-        private static IEnumerable<Form> OpenForms()
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>A snapshot of the open windows, safe to walk while windows close.</summary>
+        private static List<Form> OpenForms()
         {
             var forms = new List<Form>();
             foreach (Form form in Application.OpenForms) forms.Add(form);
             return forms;
+        }
+
+        /// <summary>The visible modal windows not yet in seen, which are added to it.</summary>
+        private static List<Form> NewModals(HashSet<Form> seen)
+        {
+            var modals = new List<Form>();
+            foreach (var form in OpenForms())
+            {
+                if (!form.Visible || !form.Modal || !seen.Add(form)) continue;
+                modals.Add(form);
+            }
+            return modals;
         }
 
         /// <summary>
@@ -62,37 +77,36 @@
         public static List<string> Answering(Action step, Func<Form, DialogResult> answer = null)
         {
             var texts = new List<string>();
-            var before = new HashSet<Form>(OpenForms());
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            var seen = new HashSet<Form>(OpenForms());
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                foreach (var form in OpenForms())
+                timer.Tick += (s, e) =>
                 {
-                    if (before.Contains(form) || !form.Visible || !form.Modal) continue;
-                    before.Add(form);
-                    string text = MessageText(form);
-                    if (text != null) texts.Add(text);
-                    var result = answer != null ? answer(form) : DialogResult.OK;
-                    if (result != DialogResult.None) form.DialogResult = result;
-                }
-            };
-            timer.Start();
-            try { step(); }
-            finally { timer.Stop(); timer.Dispose(); }
+                    foreach (var form in NewModals(seen))
+                    {
+                        string text = MessageText(form);
+                        if (text != null) texts.Add(text);
+                        var result = answer != null ? answer(form) : DialogResult.OK;
+                        if (result != DialogResult.None) form.DialogResult = result;
+                    }
+                };
+                timer.Start();
+                step();
+            }
             return texts;
         }
 
         /// <summary>The text of a message box, or null when the window is not one.</summary>
         public static string MessageText(Form form)
         {
-            var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            var field = form.GetType().GetField("msgbox_text", Hidden);
             return field == null ? null : (string)field.GetValue(form);
         }
 
         /// <summary>Raises a control's Leave event, as moving the focus away does.</summary>
         public static void Leave(Control control)
         {
-            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnLeave", Hidden).Invoke(control, new object[] { EventArgs.Empty });
         }
     }
 }
